The comments on the 4.0 tax regime catalogue tell callers what to do but give them nothing to do it with. Moving a regime over from version 3.3 has to go by its code, because a cast silently picks a different regime. Filtering by issuer type has to let through regimes open to both kinds. Each caller must work out both rules alone. We want the catalogue itself to give a regime's code, find a regime by code or from another version's value, and list the regimes an issuer type may use. A code with no match must be distinguishable from any real regime. Existing members, codes and order stay unchanged.

The catalogue carries everything it needs to answer questions about itself, but only as annotations. Item626, for instance, has its code in an XmlEnum attribute and its issuer type in a TipoEmisor attribute. The XML serializer uses the first of these on its own, but ordinary code that wants "626" from Item626, or Item626 from "626", has no method here to call. The comments fill the gap with instructions, and instructions are easy to miss.

The conversion rule is the one that hurts most when it is missed. The summary says that the integer values differ between the two versions, and gives Item607 as the example: it is the fifth member here, so its value is 4, while in e_regimenFiscal it sits much later. Casting the 3.3 Item607 to this enum compiles and does not throw. It yields either another regime or a number that belongs to no member at all, and nothing at the point of the cast says so.

The issuer rule has the same weakness in a milder form. The comment on TipoEmisor says that a filter for Moral or Fisica should also accept Ambos. The obvious way to write the filter is a plain equality test, and with that test Item626, tagged Ambos, disappears from both lists. A user would see a regime missing from a choice and have no clue why.

So I want the rules to live next to the data as methods. RegimenFiscalCatalogo holds what concerns a regime: ObtenerClave for its code, DesdeClave for the way back, DesdeOtraVersion for a value of another version's enum, and ObtenerTipoEmisor for its tag. TipoEmisorReglas holds what concerns the issuer: Acepta for the rule about Ambos, and ObtenerRegimenes for the list that follows from it. Two small classes keep each beside the enum it serves.

The main design choice is to read the attributes and not to write a switch from member to code and issuer type. A switch would be quicker to run and easier to read, but it would be a second copy of facts already declared on each member. The summary already warns that the tag text and the Description have to be edited together, and I do not want to add another pair to that list. With the attributes as the only source, a new regime declared with both its code and its tag is covered at once.

For a search that can fail I return a nullable RegimenFiscal. The other familiar shape, a bool with an out parameter, is risky for this enum in particular: the failed case leaves the out value at zero, and zero is a real regime, the first in the catalogue. A caller that ignored the bool would carry on with a valid-looking but wrong regime. With null, the caller has to deal with the absence before it has a regime in hand.

That matters because the absence is expected. The summary states that codes 609, 628, 629 and 630 have no member here. Given the 3.3 member for 609, DesdeOtraVersion reads "609", finds nothing and returns null. Given the 3.3 Item607 it reads "607" and returns the Item607 of this catalogue, whatever position the source had. I do not choose a substitute for the four missing codes, since which regime such a taxpayer belongs to now is a fiscal decision and not something a lookup can know.

DesdeOtraVersion takes a plain Enum and not the 3.3 type. It only needs the XmlEnum code on the member, so nothing ties it to one version, and this file gains no new dependency on the older enum. The price is that the compiler does not stop someone from passing an unrelated enum; such a value normally has no matching code and comes back as null. It also relies on the 3.3 members carrying XmlEnum codes. The summary implies that they do, but it still has to be checked against e_regimenFiscal, because a member without one would give null as well.

The summary also offers the member name as a route for conversion. I drop it and keep the code alone. The code is what identifies a regime in the catalogue, whereas the name is only a convention that happens to repeat it. Two permitted routes would also invite the question of which one wins if they ever disagree. The wording of the summary has to change for that reason, and it should now point at the method and mention the null.

Reading the issuer tag needs some care. The summary notes that the attribute type is defined elsewhere, and I do not want to guess at the names of its properties. What is certain from its use on Item626 is that the first constructor argument is a TipoEmisor. So ObtenerTipoEmisor goes through CustomAttributeData, finds the entry whose constructor belongs to TipoEmisorAttribute, and takes its first argument. Reflection hands an enum argument back as its underlying integer, and the cast to TipoEmisor unboxes that correctly.

Missing annotations should be loud. ObtenerClave and ObtenerTipoEmisor throw an ArgumentException when there is nothing to read, which covers both a member declared without the attribute and a number cast to the enum that matches no member. For (RegimenFiscal)99 the code lookup says "El régimen 99 no tiene clave." The index behind DesdeClave is built once, when the class is first used, so a member with no code or with a repeated code makes that first use fail with a TypeInitializationException that wraps the cause. That is a mistake in the declaration, and I prefer it to show immediately.

Acepta returns true when the tag is Ambos or equals the issuer asked about. Item626 is therefore accepted for Moral and for Fisica, where an equality test gives false for each. Asking with Ambos is less obvious. I take it to mean regimes that suit both kinds, so a regime tagged only Moral is refused. This follows directly from the expression, but it deserves a sentence in the comment, since someone could equally expect Ambos to return everything.

Existing code should not notice any of this. The members, their order, their codes and their tags stay as they are, so serialized documents and stored numbers keep their meaning. The loader that compares a node's LocalName with "RegimenFiscal", and the entity layer that returns the "RegimenFiscal" field as a string, both work on text and are unaffected. Text like that is what DesdeClave is meant for, though it matches exactly: "626" is found, while "626 " with a trailing space gives null. Trimming belongs to whoever reads the text.

A test should pin the round trip first: for every member, DesdeClave of its ObtenerClave returns the same member, which also proves that every regime has a distinct code. It should then check that every member yields an issuer type, that Item626 is in the lists for both Moral and Fisica, and that "609" and null give null. For conversion, the 3.3 Item607 is the best case, because it is exactly the one where a cast goes wrong.

@@ -1,17 +1,22 @@
 namespace welviza.engine.sat.v40 {
     using welviza.engine.sat.v33.common;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     /// <summary>
     /// This catalogue for version 4.0 is declared in order of code, so the integer values differ
     /// from the 3.3 enum for the same code. For example, Item607 is the fifth member here but sits
     /// much later in e_regimenFiscal. Converting between the two versions must therefore go through
-    /// the XmlEnum code or the member name, never through a cast. Codes 609, 628, 629 and 630 have
+    /// the XmlEnum code, never through a cast; RegimenFiscalCatalogo.DesdeOtraVersion does so and
+    /// gives null for a code that this catalogue lacks. Codes 609, 628, 629 and 630 have
     /// no member here, and 625 has none in 3.3, so a 3.3 value with no counterpart has to be
     /// handled when mapping. Issuer types are given with TipoEmisor, and its text mirrors the
     /// Description; the two should be edited together. The TipoEmisor attribute is named after the
     /// enum declared below, but that attribute type is not defined in this file. Any filtering of
     /// regimes by issuer type depends on the tag being correct for each member, so a new regime
-    /// must carry the tag as well as the code.
+    /// must carry the tag as well as the code. RegimenFiscalCatalogo reads both from the members
+    /// and throws when either is missing, so there is no second list to keep in step.
     /// </summary>
     public enum RegimenFiscal {
 
@@ -182,9 +187,81 @@
     }
 
     /// <summary>
+    /// Lookups over the 4.0 catalogue. The code and the issuer type are read from the attributes
+    /// on each member, so a new regime is covered as soon as it is declared with both.
+    /// </summary>
+    public static class RegimenFiscalCatalogo {
+
+        private static readonly Dictionary<string, RegimenFiscal> regimenesPorClave = CrearIndice();
+
+        /// <summary>
+        /// Code of the regime in the catalogue, for example "601".
+        /// </summary>
+        public static string ObtenerClave(this RegimenFiscal regimen) {
+            string clave = LeerClave(regimen);
+            if (clave == null) {
+                throw new ArgumentException("El régimen " + regimen + " no tiene clave.", "regimen");
+            }
+            return clave;
+        }
+
+        /// <summary>
+        /// Regime with exactly this code, or null when the catalogue has none.
+        /// </summary>
+        public static RegimenFiscal? DesdeClave(string clave) {
+            RegimenFiscal regimen;
+            if (clave != null && regimenesPorClave.TryGetValue(clave, out regimen)) {
+                return regimen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Regime with the same XmlEnum code as a member of another version's enum, or null when
+        /// that code has no member here. The integer values are never compared.
+        /// </summary>
+        public static RegimenFiscal? DesdeOtraVersion(Enum regimen) {
+            return regimen == null ? null : DesdeClave(LeerClave(regimen));
+        }
+
+        /// <summary>
+        /// Kind of issuer given in the TipoEmisor tag of the regime.
+        /// </summary>
+        public static TipoEmisor ObtenerTipoEmisor(this RegimenFiscal regimen) {
+            FieldInfo campo = typeof(RegimenFiscal).GetField(regimen.ToString());
+            if (campo != null) {
+                foreach (CustomAttributeData dato in CustomAttributeData.GetCustomAttributes(campo)) {
+                    if (dato.Constructor.DeclaringType == typeof(TipoEmisorAttribute)) {
+                        return (TipoEmisor)dato.ConstructorArguments[0].Value;
+                    }
+                }
+            }
+            throw new ArgumentException("El régimen " + regimen + " no tiene tipo de emisor.", "regimen");
+        }
+
+        private static Dictionary<string, RegimenFiscal> CrearIndice() {
+            Dictionary<string, RegimenFiscal> indice = new Dictionary<string, RegimenFiscal>();
+            foreach (RegimenFiscal regimen in Enum.GetValues(typeof(RegimenFiscal))) {
+                indice.Add(ObtenerClave(regimen), regimen);
+            }
+            return indice;
+        }
+
+        private static string LeerClave(Enum valor) {
+            FieldInfo campo = valor.GetType().GetField(valor.ToString());
+            if (campo == null) {
+                return null;
+            }
+            var atributo = (System.Xml.Serialization.XmlEnumAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return atributo == null ? null : atributo.Name;
+        }
+    }
+
+    /// <summary>
     /// Tags each regime with the kind of issuer allowed to use it. Ambos means the regime applies
     /// to both legal entities and individuals, so a filter for Moral or Fisica should also accept
-    /// Ambos.
+    /// Ambos. TipoEmisorReglas.Acepta applies that rule.
     /// </summary>
     public enum TipoEmisor
     {
@@ -194,4 +271,35 @@
 
         Ambos,
     }
+
+    /// <summary>
+    /// Rules on which regimes a kind of issuer may use.
+    /// </summary>
+    public static class TipoEmisorReglas
+    {
+        /// <summary>
+        /// True when a regime with this tag is open to the given issuer. Asking with Ambos accepts
+        /// only the regimes that suit both kinds.
+        /// </summary>
+        public static bool Acepta(this TipoEmisor etiqueta, TipoEmisor emisor)
+        {
+            return etiqueta == TipoEmisor.Ambos || etiqueta == emisor;
+        }
+
+        /// <summary>
+        /// Regimes open to the given issuer, in order of code.
+        /// </summary>
+        public static List<RegimenFiscal> ObtenerRegimenes(this TipoEmisor emisor)
+        {
+            List<RegimenFiscal> regimenes = new List<RegimenFiscal>();
+            foreach (RegimenFiscal regimen in Enum.GetValues(typeof(RegimenFiscal)))
+            {
+                if (regimen.ObtenerTipoEmisor().Acepta(emisor))
+                {
+                    regimenes.Add(regimen);
+                }
+            }
+            return regimenes;
+        }
+    }
 }
